The car picture in the team editor is always seen from one fixed angle, so the far side of the livery and any sponsor decals there cannot be checked while editing. Let the user turn the car left and right by dragging sideways across the picture with the main button or a finger, with the near side of the car following the pointer. The chosen angle should survive later refreshes of the same picture, so a colour change does not swing the car back. A picture nobody has dragged must look as it does today, and existing callers must not need changes.

At the end of UpdateImage the platform's local rotation is reset and then turned by -45 degrees about Y. The camera's local position is also a constant, (-11, 5, -1). Every refresh therefore shows the car from the same side, and the constructor only finds the image element and adds the panel to its container. Nothing reacts to the pointer, so whatever livery or sponsor artwork sits on the far side is out of reach.

The need is specific to this class, because it alone knows both the image being looked at and the platform the car stands on. Both TeamItemGeneralEdit and TeamItemMediaEdit build one of these and call UpdateImage with no arguments. If the feature lives inside the class, both screens get it without touching either. An angle parameter on UpdateImage would be smaller, but each caller would then have to build its own control for it, and each step would repeat the whole refresh.

I turn the platform and leave the camera alone. The existing code already expresses the view as a platform rotation, so one number, the angle about Y, is the entire state. Orbiting the camera would mean recomputing a position and an aim from that fixed offset for no visible gain. The camera is probably not a child of the platform, since otherwise the present -45 degree turn would have no effect on the picture; that is worth a glance in the scene.

The angle belongs to the instance and starts at -45. UpdateImage applies the stored angle instead of the literal, so the first refresh of a new picture gives the view we have now, and a later refresh keeps what the user chose. I set the rotation absolutely with Quaternion.Euler. That preserves the property the current comment cares about, that repeated calls don't accumulate turns, and it no longer depends on resetting to new(), which is a quaternion with all components zero and not a true identity.

For the drag itself I register pointer down, move and up on the image and capture the pointer on press. Capture keeps moves arriving when the pointer slides off the picture, and it doubles as the drag flag: a move only counts while the image holds that pointer. If capture is lost for some other reason, the turning simply stops, with no separate boolean left in the wrong state. Only button 0 starts a drag, which covers the main mouse button and touch.

The direction needs care. Unity's positive turn about Y is clockwise seen from above, which carries the side nearest the viewer to the viewer's left. For the car to follow the hand, a move to the right has to lower the angle, hence the subtraction. Half a degree per panel pixel makes 180 pixels a quarter turn, which feels like a reasonable pace on a wide picture and is a single constant to tune.

As an example, take a fresh picture after its first refresh, pressed at x = 400 and dragged to x = 500. Today nothing happens and the platform stays at -45. With the new behaviour the press reads the platform's Euler angle, 315, which is the same direction as -45, and the move sets 315 - 100 * 0.5 = 265. If UpdateImage then runs again, the present lines put the platform at -45, whereas the new ones leave it at 265. Dragging 90 pixels left from the start instead gives 360, the platform's unturned position.

The car and render texture are static, so two pictures can share one platform. That is why a drag starts from where the platform actually stands and not from the instance's own stored angle: if the other picture was refreshed or turned last, using the stored value would make the car jump on the first move. The comment on the static fields says the latest UpdateImage call decides what everyone shows, and that now has to include drags. The header comment also needs to mention dragging and the constructor's extra job.

Before UpdateImage has run there is no platform to turn, so a press on the empty picture is ignored. The same check handles a platform whose scene has gone away, because Unity's comparison treats a destroyed transform as null, and each refresh stores the platform again. Dragging does not render anything explicitly; the camera probably draws into its texture every frame, as nothing near the existing assignment asks for a render either.

A test should pin down that an undragged picture leaves the platform at -45 after one refresh and after two. It should also check that a 100 pixel drag to the right lowers the angle by 50 degrees, that a following refresh preserves it, and that a new instance's first refresh returns to -45. Pressing with another button, moving without a press and pressing before any refresh should each leave the rotation alone.

@@ -2,8 +2,8 @@
  * Renders a team's car into a UI image by driving a 3D scene. UpdateImage finds the SponsorsScene
  * object and reuses or replaces the car model on its platform. It applies the team's livery,
  * colours and sponsor contracts, then points the scene camera at a shared render texture and shows
- * that texture. The constructor only builds the panel, so the image stays empty until UpdateImage
- * runs.
+ * that texture. Dragging the image sideways turns the car. The constructor only builds the panel
+ * and listens for drags, so the image stays empty until UpdateImage runs.
  */
 using CarModel;
 using ExtUI;
@@ -17,7 +17,22 @@
 {
     public class TeamCarImage
     {
+        private const float DefaultAngle = -45;
+
+        private const float DegreesPerPixel = 0.5f;
+
         private VisualElement Panel { get; set; }
+
+        private Transform Platform { get; set; }
+
+        /// <summary>
+        /// Turn of the platform about Y in degrees, kept between UpdateImage calls.
+        /// </summary>
+        private float Angle { get; set; } = DefaultAngle;
+
+        private float DragStartX { get; set; }
+
+        private float DragStartAngle { get; set; }
 
         private static string Template => "Teams/teams-car-image";
 
@@ -31,7 +46,7 @@
         
         /// <summary>
         /// Static, so every instance shares one car and one render texture, and the latest
-        /// UpdateImage call decides what all of them show.
+        /// UpdateImage call or drag decides what all of them show.
         /// </summary>
         private static CarRuntime _carRuntime;
 
@@ -44,6 +59,10 @@
             Team = team;
 
             Image = Panel.Q<Image>("teams-car-image");
+
+            Image.RegisterCallback<PointerDownEvent>(StartDrag);
+            Image.RegisterCallback<PointerMoveEvent>(Drag);
+            Image.RegisterCallback<PointerUpEvent>(StopDrag);
             
             container.Add(Panel);
         }
@@ -86,13 +105,44 @@
 
             sponsorsCamera.transform.localPosition = new(-11, 5, -1);
 
-            // The rotation is reset before turning -45 degrees about Y, so repeated calls don't
-            // accumulate turns.
-            platform.localRotation = new();
+            Platform = platform;
 
-            platform.Rotate(new(0, -45, 0));
+            Turn(Angle);
 
             Image.image = sponsorsCamera.targetTexture;
         }
+
+        private void StartDrag(PointerDownEvent evt)
+        {
+            // There is no platform to turn until UpdateImage has run.
+            if (Platform == null || evt.button != 0) return;
+
+            // Another instance may have turned the shared platform, so start from where it stands.
+            DragStartAngle = Platform.localEulerAngles.y;
+            DragStartX = evt.position.x;
+
+            Image.CapturePointer(evt.pointerId);
+        }
+
+        private void Drag(PointerMoveEvent evt)
+        {
+            if (Platform == null || !Image.HasPointerCapture(evt.pointerId)) return;
+
+            // Subtracted, so the near side of the car follows the pointer.
+            Turn(DragStartAngle - (evt.position.x - DragStartX) * DegreesPerPixel);
+        }
+
+        private void StopDrag(PointerUpEvent evt)
+        {
+            if (Image.HasPointerCapture(evt.pointerId)) Image.ReleasePointer(evt.pointerId);
+        }
+
+        private void Turn(float angle)
+        {
+            Angle = angle;
+
+            // The rotation is set absolutely, so repeated calls don't accumulate turns.
+            Platform.localRotation = Quaternion.Euler(0, angle, 0);
+        }
     }
 }
